Running a text that holds several statements through the library takes hand-written boilerplate today. Only the first statement is handled by a one-step call. Everything else needs a loop over the multi-statement parser calls, with care taken to keep the right tree for a later Evaluate(). When a later statement is malformed, the error does not say which statement it was. I want one call that parses all statements of a text, and one that parses and evaluates them in order. Evaluating in order lets an assignment feed the statements after it. The caller should get every value, optionally see each statement as it runs, and parse errors should name the statement that failed.

JepInstance supports statement sequences only at a low level. InitMultiParse restarts the parser on a text. ContinueParsing asks the parser for the next statement, stores the result in lastRootNode and returns it, and it returns null once the text is used up. Parse is just those two calls together, so it handles the first statement and drops the rest. The test code already contains the loop a caller has to write to get past that: InitMultiParse, then ContinueParsing repeatedly, printing as it goes. Each caller who wants a whole script must write that loop again.

The hand-written loop has a trap. The final ContinueParsing call returns null and also stores null in lastRootNode. After a natural loop over the statements, Evaluate(), RootNodeToString() and PrintLine() no longer refer to the last real statement. They hand null to the evaluator or print visitor. So a caller cannot loop to the end and then print or re-evaluate what came last.

The second gap is error reporting. A parse error in a later statement comes out of ContinueParsing as the parser raised it. Nothing records how many statements were already read, so neither the caller nor the instance can say "the third statement is wrong" without counting by hand.

I want this handled in JepInstance itself, because the instance owns the parser and the evaluator and the state that ties them together. That state is lastRootNode and the restart of the parser. A helper outside the class could not fix lastRootNode, which is private. It could only rebuild the loop the test code already has.

The plan has several parts. A private statementCount counts the non-null results of ContinueParsing since the last InitMultiParse, and a read-only StatementCount property exposes it. InitMultiParse sets the count to zero after restarting the parser. ContinueParsing increments it only when the parser returns a tree. Parse goes through both methods, so after Parse of a one-statement text StatementCount is 1, and after Parse of an empty text it is 0. I deliberately do not clear lastRootNode in InitMultiParse. Today Evaluate() between InitMultiParse and the first ContinueParsing still sees the old tree, and nothing asks me to change that.

On top of the counter I add a private NextStatement helper. It calls ContinueParsing and catches a ParseException. It rethrows a new ParseException whose message is "Statement " plus the statement's number, then ": " and the original message. The number is statementCount + 1 because a call that throws never reaches the increment. If two statements parsed fine and the third fails, the count is still 2 and the message starts with "Statement 3: ". I use the ParseException constructor that takes a single string, which NodeFactory already calls. The exception type that callers catch stays the same. Only the new entry points use NextStatement. Parse and ContinueParsing keep their current messages exactly, so existing callers and tests that match on those texts are not affected.

ParseAll(string) restarts the parser, collects every tree NextStatement returns into a List<INode>, and returns them as an array. It then sets lastRootNode to the last tree collected, or to null when the text has no statements. It does not leave the null from the final call there, so Evaluate() after ParseAll evaluates the last statement, as the summary of Parse already promises for one statement. The generic list needs System.Collections.Generic, which the file does not import yet, so I add that using.

EvaluateAll(string) and EvaluateAll(string, Action<INode, object>) parse and evaluate in turn. Each statement is evaluated right after it is parsed, before the next one is read. I chose this over "ParseAll then evaluate each" for a concrete reason. If statement three has a syntax error, statements one and two have still run, in the same order a reader of the script expects. With parse-then-evaluate, a typo near the end would silently skip every earlier assignment.

The values go into a list in statement order and come back as an object array. After the loop, lastRootNode is set to the last evaluated tree, for the same reason as in ParseAll.

The overload with a callback exists for the pattern the test code uses, which prints each statement. During the callback, lastRootNode is the current statement, because ContinueParsing has just stored it and nothing has overwritten it yet. So a callback can call PrintLine() or RootNodeToString() and get the statement being handled. The callback receives the tree and its value, and a null callback is skipped. The one-argument EvaluateAll simply passes null.

Here is a worked example. Take a text whose statements are x=3 and then x+1. Today Parse returns only the tree of x=3, and Evaluate() gives the assigned value, probably 3.0. Getting 4.0 needs the manual loop, and after the loop PrintLine() prints the tree of null. With the new code, EvaluateAll on that text returns a two-element array. The first element is the value of the assignment and the second is probably 4.0, because x already holds 3 when x+1 is evaluated. Afterwards PrintLine() prints the x+1 statement. ParseAll on the same text returns both trees without evaluating anything, and StatementCount is 2.

For a failing case, take a text where the first statement is fine and the second is malformed. ParseAll and EvaluateAll throw a ParseException whose message starts with "Statement 2: ", followed by the parser's own text. EvaluateAll will already have evaluated the first statement. If evaluation itself throws, the exception passes through unchanged. I do not wrap evaluation errors, because I would have to guess at an exception type the evaluator uses, and changing what callers catch is not part of this task. In that case lastRootNode is left on the statement that failed, which is useful for printing it.

For an empty text, both new methods return empty arrays and leave lastRootNode null. That matches what Parse does with an empty text today, because ContinueParsing returns null straight away.

Some comments need updating. The summary on the parameterless Evaluate says it evaluates "the tree of the last parse". That stays true, but I make it name the new ways the kept tree can be set. The class summary gains a sentence saying a whole sequence of statements can be parsed or evaluated in one call. InitMultiParse gets a summary that mentions the counter reset.

Tests should pin down several things. EvaluateAll must return values in order, with an assignment visible to later statements. Evaluate() and RootNodeToString() after ParseAll and EvaluateAll must refer to the last statement. StatementCount must equal the number of statements after a full loop and be 1 after Parse. An empty text must give empty arrays. A parse error in the n-th statement must carry the "Statement n: " prefix, and statements before it must already have been evaluated by EvaluateAll. The callback must receive each tree with its value, and PrintLine inside the callback must print the current statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelsaTo.Jep.Evaluation;
 using TelsaTo.Jep.Functions;
 using TelsaTo.Jep.Operators;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The entry point of the library: holds the variable, function and operator tables, a
     /// parser, an evaluator and a print visitor, and parses and evaluates expressions with them.
+    /// A text of several statements can be parsed or evaluated statement by statement or in one call.
     /// </summary>
     public class JepInstance
     {
@@ -21,6 +23,7 @@
         private PrintVisitor printVisitor = new PrintVisitor();
         private IParser parser;
         private INode lastRootNode;
+        private int statementCount;
 
         /// <summary>
         /// Fills the operator table, the standard functions and the constants true and false, and
@@ -170,18 +173,88 @@
             return ContinueParsing();
         }
 
+        /// <summary>The number of statements ContinueParsing() has returned since InitMultiParse().</summary>
+        public int StatementCount
+        {
+            get { return statementCount; }
+        }
+
+        /// <summary>
+        /// Starts a sequence of statements: ContinueParsing() then returns them one at a time and
+        /// StatementCount counts them from zero again.
+        /// </summary>
         public void InitMultiParse(string text)
         {
             parser.Restart(text);
+            statementCount = 0;
         }
 
         /// <summary>Parses the next statement, or returns null when there is none left.</summary>
         public INode ContinueParsing()
         {
-            return lastRootNode = parser.ContinueParse();
-        }
-
-        /// <summary>Evaluates the tree of the last parse.</summary>
+            lastRootNode = parser.ContinueParse();
+            if (lastRootNode != null) statementCount++;
+            return lastRootNode;
+        }
+
+        /// <summary>
+        /// Parses every statement of the text and returns their trees in order. The last statement
+        /// is kept for Evaluate(). A ParseException names the statement it comes from.
+        /// </summary>
+        public INode[] ParseAll(string text)
+        {
+            List<INode> nodes = new List<INode>();
+            InitMultiParse(text);
+            for (INode node = NextStatement(); node != null; node = NextStatement())
+                nodes.Add(node);
+            lastRootNode = nodes.Count > 0 ? nodes[nodes.Count - 1] : null;
+            return nodes.ToArray();
+        }
+
+        /// <summary>Parses and evaluates every statement of the text and returns their values in order.</summary>
+        public object[] EvaluateAll(string text)
+        {
+            return EvaluateAll(text, null);
+        }
+
+        /// <summary>
+        /// Parses and evaluates the statements of the text one after another, so an assignment is
+        /// seen by the statements after it and the statements before a parse error have run. The
+        /// values come back in order; onStatement, when not null, gets each tree with its value
+        /// while that tree is the one RootNodeToString() prints. The last statement is kept for
+        /// Evaluate(). A ParseException names the statement it comes from.
+        /// </summary>
+        public object[] EvaluateAll(string text, Action<INode, object> onStatement)
+        {
+            List<object> values = new List<object>();
+            INode last = null;
+            InitMultiParse(text);
+            for (INode node = NextStatement(); node != null; node = NextStatement())
+            {
+                object value = Evaluate(node);
+                values.Add(value);
+                last = node;
+                if (onStatement != null) onStatement(node, value);
+            }
+            lastRootNode = last;
+            return values.ToArray();
+        }
+
+        private INode NextStatement()
+        {
+            try
+            {
+                return ContinueParsing();
+            }
+            catch (ParseException e)
+            {
+                throw new ParseException("Statement " + (statementCount + 1) + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the tree kept by the last Parse(), ContinueParsing(), ParseAll() or EvaluateAll().
+        /// </summary>
         public object Evaluate()
         {
             return Evaluate(lastRootNode);
